When a caller asks a B-spline surface for its definition, the face also works out whether the surface is periodic in u and in v, but those two answers are dropped. Callers are told only whether each direction is closed, which does not say whether the surface continues smoothly across the seam. Code that rebuilds or re-parameterises the surface needs that distinction. Let managed callers ask a surface for its periodicity in each direction. The existing definition call, the automation interfaces and the way weights are returned must stay as they are.

GetDefinition passes thirteen one-element arrays to getBsplineSurfaceDefinition, and two of them, uisPeriodic and visPeriodic, come back filled and go nowhere. The face has done the work and the wrapper loses the result. Nothing is computed wrongly; there is simply no way through this class to learn a fact the face already supplies.

The loss matters because closed and periodic are different properties. A closed direction starts and ends in the same place, while a periodic one also carries its continuity across that seam. Take a face that fills uisClosed with true and uisPeriodic with true, and a second one that fills uisClosed with true but uisPeriodic with false. Under the present lines the periodic values of both are discarded, so a caller has nothing to tell them apart by. With the new method the first gives true for isPeriodicU and the second gives false.

The obvious alternative is to give GetDefinition two more ref parameters. I reject that because the method backs an automation interface member whose parameter list is fixed, and any managed caller of the present signature would stop compiling. A second, longer overload would avoid the break, but it would make someone who wants two flags supply variables for all the other outputs as well. A separate method, GetPeriodicity, with two ref bool parameters is easier to call and leaves GetDefinition's behaviour alone; there I only add a comment saying where the two unused answers can be had.

Another option is to have GetDefinition store the flags in fields and let a getter return them. This class already has one such arrangement: the isRational field decides whether GetData copies weights, and only after GetDefinition has seen a rational surface. That makes the order of calls matter, and I do not want a second instance of it. So GetPeriodicity asks the face itself each time. The price is a full definition query for two booleans, with fresh one-element arrays for the values it ignores. I accept that, since the face call takes all thirteen arrays together and I know of no narrower query on it.

Because the new method sees the same definition, it could also set the private isRational field. I leave the field untouched on purpose. If it were set, asking about periodicity would change whether a later GetData call replaces the caller's weights array, which is a surprising effect for a plain query. A comment on the field records that rule, so that nobody adds the assignment later as a tidy-up.

Failures follow the pattern the neighbouring methods use: the body sits in a try, and a caught exception is wrapped as a Throwable and given to ExceptionMap. With an invalid face both ref values keep what the caller passed in, so a caller that starts with true and false still holds true and false afterwards. Both results are assigned only after the face call returns, so an exception from that call cannot leave one of them updated and the other not.

There is a limit on reach. The class is used through automation interfaces, and none of them declares this method, so only managed code can call it; the header comment says so. Extending an interface would be a separate contract change. The cylindrical, conical, spherical, toroidal and plane surface classes derive from this one and inherit the method. Whether the face answers a B-spline definition query for those shapes still has to be checked; if it throws, the exception goes through ExceptionMap as described.

A test should use a face stub that reports periodic in u only and check that the result is true then false, which also catches swapped arguments. A second case should make the face invalid and confirm that preset values survive. A third should use a rational surface, call GetPeriodicity and then GetData without GetDefinition, and confirm that the weights array is still the caller's own.

@@ -4,8 +4,10 @@
  * VectorXYZ and array results into automation points, vectors and ref outputs. The face API
  * reports scalars through one-element arrays, which the methods unpack into the caller's ref
  * parameters. GetDefinition and GetData share state through the isRational field, so weights are
- * copied out by GetData only after GetDefinition has seen a rational surface. The explicit
- * interface members turn COM out parameters into calls on the ref-based public methods.
+ * copied out by GetData only after GetDefinition has seen a rational surface. GetPeriodicity
+ * reports whether each direction is periodic, which GetDefinition has no output for; no automation
+ * interface declares it, so only managed callers can reach it. The explicit interface members turn
+ * COM out parameters into calls on the ref-based public methods.
  */
 using System.ComponentModel;
 using System;
@@ -180,6 +182,9 @@
 					bool[] uisRationals = new bool[1];
 					bool[] visRationals = new bool[1];
 					bool[] isPlanars = new bool[1];
+					// The face fills uisPeriodic and visPeriodic too, but this signature is fixed by
+					// the automation interface and has no output for them; GetPeriodicity reports
+					// them instead.
 					getFace().getBsplineSurfaceDefinition(uorders, vorders, upoles, vpoles, uknots, vknots, uisRationals, visRationals, uisClosed, visClosed, uisPeriodic, visPeriodic, isPlanars);
 					// The ref parameter isRational shadows the field, so this line and the
 					// assignment below set the caller's flag, while this.isRational records the
@@ -215,6 +220,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the surface is periodic in u and in v. A closed direction only meets
+		/// itself at the seam, while a periodic one is also continuous across it. When the face is
+		/// invalid both ref values keep whatever the caller passed in.
+		/// </summary>
+		public virtual void GetPeriodicity(ref bool isPeriodicU, ref bool isPeriodicV)
+		{
+			try
+			{
+				if (isObjectValid())
+				{
+					bool[] uisPeriodic = new bool[1];
+					bool[] visPeriodic = new bool[1];
+					// The face reports its whole definition in one call, so the values not needed
+					// here (orders, poles, knots, rational, closed and planar) go into arrays that
+					// are dropped.
+					getFace().getBsplineSurfaceDefinition(new int[1], new int[1], new int[1], new int[1], new int[1], new int[1], new bool[1], new bool[1], new bool[1], new bool[1], uisPeriodic, visPeriodic, new bool[1]);
+					isPeriodicU = uisPeriodic[0];
+					isPeriodicV = visPeriodic[0];
+				}
+			}
+			catch(System.Exception exception5)
+			{
+				java.lang.Throwable throwable;
+				throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(exception5);
+				ExceptionMap.getSingleton().handleException(throwable);
+			}
+		}
+
 		public virtual void GetData(ref global::System.Array uKnotVector, ref global::System.Array vKnotVector, ref global::System.Array pPoles, ref global::System.Array pWeights)
 		{
 			// Compared with the isRational field below, so weights are copied only when an earlier
@@ -396,6 +430,10 @@
 		/// through it.
 		/// </summary>
 		private RenvonixFace face;
+		/// <summary>
+		/// Set to true only by GetDefinition. GetPeriodicity queries the same face definition but
+		/// leaves this field alone, so asking for periodicity never changes what GetData returns.
+		/// </summary>
 		private bool isRational;
 		[NonSerialized, EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
 		private object __ncw_obj;
